When the directory picker opens with an initial directory that does not end up selected, nothing records it. The user sees a tree with no useful selection, and whoever investigates cannot tell which value was asked for, whether it was treated as a key or a target path, or what was selected afterwards. Closing the window is equally silent about its outcome and about handing the tree editor back. Please make the picker leave a diagnostic trail covering these moments, with an unmatched initial value standing out as a warning. Selection, confirmation and closing must behave exactly as they do today.

The picker takes an initial value and a flag saying whether that value is a target path or a directory key, and on the first activation it asks the tree editor to select the matching node. The lookup by key is a bare call: nothing is read back from it, and nothing checks what is selected once it has run. If the value matches nothing, the window simply carries on. The Confirm condition, `SelectedDirectory != null`, then keeps the button disabled for as long as nothing is selected, which is correct but explains nothing.

That matters because the initial values come from editable MSI data. Custom actions pass their source, shortcuts pass a location or a working directory, and ini file entries pass a directory property. Any of those can probably name something that is not a row in the directory tree. The person looking into it needs the value, the kind of lookup and the resulting selection together, since no single one of them tells the story.

I use `System.Diagnostics.Trace` because it is in the standard library and brings no new dependency into the view model. The program may have a logger of its own, and that is worth checking, but nothing in this class uses one and I don't want to guess at its shape. I build each message as one interpolated string and pass it as the only argument, so it goes to the plain message overload. That detail counts here: MSI identifiers and paths can contain braces around a GUID, and those must not be read as format placeholders.

The constructor writes its message before `FileEditorViewModel.BuildTree()`, so if building the tree throws, the trail already says what the picker was created for. After the lookup I read `SelectedDirectory` once more and choose the severity: a warning if it is null, otherwise information giving the requested value and the directory now selected. I could compare the two and warn on any difference, but a target path never looks like a key, and I can't be sure how the key lookup treats decorated values. Printing both and letting the reader compare is honest; the wording says what the selection is after the lookup, not that the lookup caused it.

Take a key of `OLDDIR` that matches no node, with nothing selected beforehand. At present the lookup call runs and the picker reports nothing. With the new lines the constructor records that it was created with initial key 'OLDDIR', and activation then warns that after looking it up no directory is selected. For `INSTALLDIR`, assuming the lookup finds it, the second message is information instead and ends with directory 'INSTALLDIR'. An empty initial value gives only the message that no initial directory was supplied, because activation skips the lookup for it.

On closing I record the outcome before `base.OnWindowClosing()` and before the earlier editor is rebuilt, so the message reflects the state the user left behind. It separates a confirmed close from an unconfirmed one and names the selection in both cases. A second message follows the final `Register` call. Its position is deliberate: if rebuilding the earlier tree fails, the missing line shows that the picker's own editor was probably left registered.

I leave the registration in `OnWindowActivated` untraced. It happens on every activation, so switching between windows would fill the output with repeats that say nothing new. The message about the initial selection has no such problem, since that selection is limited to the first activation.

A test can attach a trace listener and pin three things: an unknown key yields exactly one warning containing that key, a known key yields no warning, and closing reports confirmed or unconfirmed correctly. It should also activate twice and check that the lookup message appears once. `Confirmed`, the selection calls and the order of registration stay as they are, so callers that check `Confirmed` and `SelectedDirectory` see the same results, with the extra trace output as the only visible difference.

@@ -4,7 +4,10 @@
  * while the window is active, and on close it rebuilds and re-registers the earlier one. On the
  * first activation, a non-empty initial value is selected either by target path or by key. Confirm
  * is enabled only while a directory is selected, and it sets Confirmed before closing.
+ * The requested value, the result of the initial selection and the way the window was closed are
+ * written to the trace output.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using SelraTix.Commons;
 using SelraTix.Presentation;
@@ -16,6 +19,10 @@
 {
     private readonly string? _initialDirectory;
     private readonly bool _isInitialDirectoryAFilePath;
+    /// <summary>
+    /// Starts every trace message of this window, so they can be filtered together.
+    /// </summary>
+    private const string TracePrefix = nameof(SelectDirectoryFromMsiViewModel) + ": ";
     /// <summary>
     /// Makes the initial selection happen on the first activation only, so later activations keep
     /// whatever the user picked.
@@ -42,6 +49,10 @@
             CloseWindow();
         },
         () => SelectedDirectory != null);
+
+        Trace.TraceInformation(_initialDirectory.IsNotEmpty()
+            ? $"{TracePrefix}created with initial {InitialDirectoryKind} '{_initialDirectory}'."
+            : $"{TracePrefix}created without an initial directory.");
 
         FileEditorViewModel.BuildTree();
     }
@@ -76,6 +87,7 @@
             {
                 FileEditorViewModel.SelectDirectoryByKey(_initialDirectory);
             }
+            TraceInitialSelection();
         }
         // Registered on every activation, not just the first; OnWindowClosing puts the earlier
         // instance back.
@@ -84,9 +96,38 @@
 
     public override void OnWindowClosing()
     {
+        var outcome = Confirmed ? "confirmed" : "closed without confirming";
+        Trace.TraceInformation($"{TracePrefix}{outcome}, selection is {DescribeSelection()}.");
+
         base.OnWindowClosing();
 
         _currentFileEditorViewModel.BuildTree();
         DependencyManager.Register(_currentFileEditorViewModel);
+        Trace.TraceInformation($"{TracePrefix}earlier file editor registered again.");
+    }
+
+    private string InitialDirectoryKind => _isInitialDirectoryAFilePath ? "target path" : "key";
+
+    /// <summary>
+    /// Reports what is selected after the initial lookup. A lookup that leaves nothing selected is
+    /// a warning, because Confirm then stays disabled until the user picks a directory.
+    /// </summary>
+    private void TraceInitialSelection()
+    {
+        var message = $"{TracePrefix}after looking up initial {InitialDirectoryKind} '{_initialDirectory}', selection is {DescribeSelection()}.";
+        if (SelectedDirectory == null)
+        {
+            Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.TraceInformation(message);
+        }
+    }
+
+    private string DescribeSelection()
+    {
+        var selected = SelectedDirectory;
+        return selected == null ? "no directory" : $"directory '{selected.Directory}'";
     }
 }
